Scan records have low-time and high-time header fields, but this class gives callers no way to use them. WriteSpectrum always writes both as zero, and once a record has been read there is no accessor for the two values, so they only appear in the debug text output. Writers that know a scan's time span should be able to store it in every record of that spectrum, and readers should be able to get it back. Existing four-argument writes must produce exactly the same bytes as today, and an inverted time range should be rejected before anything is written.

The record layout already has room for timing. Each 256-byte record starts with four Int16 fields (m_scan, m_flags, m_threshold, m_nIons), then two Int32 fields, m_lowTime and m_highTime, then the 60 intensity slots. FromBinary reads both time fields and ToBinary writes them, so the format carries them. The class does not let anyone use them, though. The declarations are marked "for future", Clear sets both to 0, and WriteSpectrum calls Clear before it sets only m_scan, so every record written through this class has zero times. On the read side, the only public properties are IsBarData, ScanIndex, NumIons and IonArray. After FromBinary, a caller can see the times only through TextValues or OutText, as text.

I want to close both gaps without changing the byte layout or the default output. I will add two read-only properties, LowTime and HighTime, next to NumIons, and a second WriteSpectrum that takes a low and a high time along with the existing arguments. The current four-argument WriteSpectrum becomes a one-line delegation that passes 0 and 0. Because Clear already zeroes both fields, a four-argument call writes exactly the bytes it writes today. The test writer that calls WriteSpectrum(scan, length, values, writer) keeps compiling and keeps producing the same file.

The new overload has six parameters and the old one has four, so overload resolution is never ambiguous. The times go between the scan index and the point count because they describe the scan, not the point data. I keep the names in the i_ prefix style the file uses.

I considered setting the times by letting callers assign the fields between Clear and P_WriteSpectrum, but WriteSpectrum owns the whole Clear-then-fill sequence and the fields are private. Exposing setters would also let a caller change a record that was just read and then pass it to IsValidWriting, which is not the purpose. Passing the values into the write call keeps the invariant the current comment describes: flags and threshold always come from Clear's defaults. The only difference is that the times now come from the caller.

A spectrum longer than 60 points is split by P_WriteSpectrum into several records. Each pass calls ToBinary with the same header and only changes m_nIons and the slots. So the times I set once before P_WriteSpectrum appear in every chunk. For example, WriteSpectrum(4, 1200, 1250, 130, data, w) writes three records. Each has m_scan 5, m_flags 133, m_threshold 1, m_lowTime 1200 and m_highTime 1250, and their m_nIons values are 60, 60 and 10. Under the present code, the only possible call, WriteSpectrum(4, 130, data, w), writes the same three records with both times 0, and the four-argument form still does that. The comment in P_WriteSpectrum that says each pass writes "the same header" stays accurate.

The one check I add is that i_lowTime must not exceed i_highTime. If it does, the overload throws ArgumentOutOfRangeException before Clear and before any byte reaches the writer, so a bad call never leaves a partial spectrum in the stream. The message follows the file's "Error-1701034x / ..." style and uses 17010346, the next number after the codes already in this class. Equal values are allowed because a single-instant scan is reasonable, and (0, 0) from the old overload must pass. I am not adding any time check to IsValidWriting. Existing files may contain arbitrary values in fields that were documented as unused, and IsValidWriting is probably used to check records read from disk, so tightening it could reject data that passes today.

The property getters simply return m_lowTime and m_highTime. After FromBinary, with or without i_isOnlyNumIonsRead, both are set because the header is always read in full before the partial-read branch. So the properties are valid in both read modes. On a cleared or new object they return 0, which matches what Clear sets.

Some comments need updating. The "//!< for future" markers on the two fields become false, so I replace them with doc comments that describe what the fields hold and note that the old overload writes zeros. The comment in WriteSpectrum says flags, threshold "and times" come from the defaults. That is now only true of flags and threshold, so the comment moves into the new overload and says the times come from the caller. The ToBinary comment about the 16-byte header and 256-byte total is unaffected because no field is added or resized.

I am not changing Clear, FromBinary, ToBinary, TextHeader, TextValues or OutText. The text output already includes both time fields, so timed records appear correctly in dumps without further work. The scan index still narrows to Int16 the same way, and the zero-point case still emits one record with m_nIons 0, as before.

A test should write a 130-point spectrum with times 1200 and 1250, read each of the three records back with FromBinary(false, ...), and check that LowTime and HighTime are 1200 and 1250 on all three and that NumIons is 60, 60 and 10. A second case should check that the four-argument write produces a stream byte-for-byte identical to the six-argument write with (0, 0). A third should call with a low time of 10 and a high time of 5 and check that ArgumentOutOfRangeException is thrown and that the stream length is still 0.

@@ -30,8 +30,19 @@
         /// </summary>
         private Int16 m_nIons;
 
-        private int m_lowTime; //!< for future
-        private int m_highTime; //!< for future
+        /// <summary>
+        /// 스캔 구간의 시작 시간.
+        ///
+        /// Stored as given to WriteSpectrum; the overload without times writes 0.
+        /// </summary>
+        private int m_lowTime;
+
+        /// <summary>
+        /// 스캔 구간의 끝 시간.
+        ///
+        /// Stored as given to WriteSpectrum; the overload without times writes 0.
+        /// </summary>
+        private int m_highTime;
         #endregion Members
 
         #region Properties
@@ -65,6 +76,22 @@
         public int NumIons
         {
             get { return m_nIons; }
+        }
+
+        /// <summary>
+        /// 스캔 구간의 시작 시간.
+        /// </summary>
+        public int LowTime
+        {
+            get { return m_lowTime; }
+        }
+
+        /// <summary>
+        /// 스캔 구간의 끝 시간.
+        /// </summary>
+        public int HighTime
+        {
+            get { return m_highTime; }
         }
 
         /// <summary>
@@ -136,10 +163,33 @@
         /// <param name="io_binWriter"></param>
         public void WriteSpectrum(int i_scanIndex, int i_numPointsProfileWrite, int[] i_intensityArray, BinaryWriter io_binWriter)
         {
+            WriteSpectrum(i_scanIndex, 0, 0, i_numPointsProfileWrite, i_intensityArray, io_binWriter);
+        }
+
+        /// <summary>
+        /// Profile Spectrum 1개를 스캔 시간 구간과 함께 쓴다.
+        /// </summary>
+        /// <param name="i_scanIndex"></param>
+        /// <param name="i_lowTime">스캔 구간의 시작 시간. Every record of the spectrum carries it.</param>
+        /// <param name="i_highTime">스캔 구간의 끝 시간. Must not be less than i_lowTime.</param>
+        /// <param name="i_numPointsProfileWrite"></param>
+        /// <param name="i_intensityArray">Profile spectrum을 구성하는 intensity들의 배열.</param>
+        /// <param name="io_binWriter"></param>
+        public void WriteSpectrum(int i_scanIndex, int i_lowTime, int i_highTime, int i_numPointsProfileWrite, int[] i_intensityArray, BinaryWriter io_binWriter)
+        {
+            // Checked before anything is written, so a rejected call leaves the stream untouched.
+            if (i_lowTime > i_highTime)
+            {
+                throw new ArgumentOutOfRangeException("i_lowTime", string.Format("Error-17010346 / lowTime [{0}] is greater than highTime [{1}].", i_lowTime, i_highTime));
+            }
+
             Clear();
-            // Clear runs first so flags, threshold and times come from the defaults, not from an
-            // earlier read. The scan index is stored plus one and must fit in Int16.
+            // Clear runs first so flags and threshold come from the defaults, not from an earlier
+            // read; the times come from the caller. The scan index is stored plus one and must fit
+            // in Int16.
             m_scan = (Int16)(i_scanIndex + 1);
+            m_lowTime = i_lowTime;
+            m_highTime = i_highTime;
 
             P_WriteSpectrum(i_numPointsProfileWrite, i_intensityArray, io_binWriter);
         }
